Every string cached in yexmus lives for the same length of time, the ycxxku duration from the settings. A caller who knows that one value goes out of date sooner, or holds good for longer, cannot say so when storing it. The only choice is to change the duration for every type at once. Let a caller give a lifetime for a single value as it is stored, and refuse a lifetime that is zero or negative. Values stored without one must behave as they do today, and a missing duration must still keep the cache off.

Today the age limit of a cached string is purely a matter of settings. ygxnba records the value and the UTC time for a type, and ygxnbc later adds the ycxxku duration to that time and compares the result with the present time. Nothing about the entry itself takes part in the decision, so two types stored at the same moment always expire at the same moment, however different their values are.

That hurts in both directions. With a ten-minute duration, a string known to be good for only two minutes is still handed out at minute five. A string that is good for an hour is dropped at minute ten and has to be produced again. Changing ycxxku fixes one type and spoils the others, because the same duration is applied to each of them.

The natural moment to state a lifetime is the write, since that is when the caller knows what kind of value it has. I therefore add a second form of ygxnba that takes a TimeSpan next to the type and the value. The two-argument form keeps its signature, which matters because yexncb derives from this class and existing callers must compile as they are. Both forms go through one private method, StoreEntry, so the null check on the type, the lock and the rule about fresh entries exist only once.

I considered a table of durations per type, set up beforehand like the settings. It would suit fixed knowledge about a type, but not a value whose lifetime is learned along with the value, and it would be a second piece of configuration to keep in step. I also considered storing a ready-made expiry time in place of the stored time. That would freeze ycxxku at the moment of writing, whereas now a changed duration applies at once to entries already present. Keeping the stored time and adding an optional lifetime beside it preserves that.

The lifetimes go into a third dictionary, cacheLifetimes, which only has a key for entries that were given one. The delicate point is replacement. If a type is first stored with a lifetime and, after that has run out, is stored again without one, the old lifetime must not linger. StoreEntry therefore removes the key in that case, in the same locked section that sets the value and the time, so the three dictionaries always describe the same write.

The null duration needs a decision. The header says that with null settings or a null duration no entry counts as fresh, which in effect switches the cache off. I keep that meaning even for entries with their own lifetime: the lifetime says how long a value is good, not whether caching is wanted. The new lookup sits after the stored time has been found, where ygxnbc already works with duration.Value, and the header comment now states the rule outright.

Limits at the extremes come next. A lifetime of zero or less would create an entry that can never be read back, which is almost certainly a mistake, so the new form throws ArgumentOutOfRangeException before anything is stored. At the other end, someone may pass TimeSpan.MaxValue to mean practically forever. Adding that to a stored time overflows DateTime and would throw on the next check. For an entry with its own lifetime I compare the elapsed time with the lifetime instead, which cannot overflow. The boundary is the same as before: at exactly the lifetime, the entry has expired. The existing comparison for the shared duration stays untouched.

Take a ten-minute ycxxku and a value stored at 12:00. Under the present lines it is fresh at 12:05, because 12:10 is later than 12:05, and no caller can change that for this value alone. Stored with a two-minute lifetime under the new lines, it has been there for five minutes at 12:05, which is not less than two, so it is stale. With a one-hour lifetime it is still fresh at 12:30, where the shared duration would have ended it at 12:10.

One consequence deserves care by callers: a fresh entry still blocks writes, so a long lifetime also blocks them for longer. In the one-hour example, an ordinary write at 12:30 is ignored, while today it would succeed. This only happens to types for which somebody chose the long lifetime. The interfaces the class implements probably know only the two-argument form, so the new one is reached through the class for now. Whether yexncb overrides ygxnba or ygxnbc still has to be checked, since an override of the latter could ignore the lifetime.

Tests should pin down a shorter and a longer lifetime against the shared duration, and the return to that duration once an entry with its own lifetime has expired and been replaced by an ordinary write. They should also cover a null ycxxku combined with a lifetime, which must read as null, the refusal of zero and negative lifetimes, and a read after storing with TimeSpan.MaxValue, which must return the value without throwing.

@@ -1,9 +1,10 @@
 /*
  * Abstract per-Type cache of strings with time-based expiry, guarded by a single lock. ygxnba
  * stores a value with its UTC time unless a fresh entry already exists, and ygxnaz returns a value
- * only while it is fresh. ygxnbc decides freshness from the ycxxku duration in the settings. If
- * the settings or that duration are null, no entry counts as fresh, so reads return null and
- * writes always overwrite. ygxnbb is a separate lookup that does not use the cache.
+ * only while it is fresh. ygxnbc decides freshness from the lifetime given when the entry was
+ * stored or, without one, from the ycxxku duration in the settings. If the settings or that
+ * duration are null, no entry counts as fresh, whatever its own lifetime, so reads return null
+ * and writes always overwrite. ygxnbb is a separate lookup that does not use the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	{
 		private Dictionary<Type, string> cachedValues;
 		private Dictionary<Type, DateTime> cacheTimes;
+		// Holds a key only for entries that were stored with a lifetime of their own.
+		private Dictionary<Type, TimeSpan> cacheLifetimes;
 		private yexmxa settings;
 		private object syncRoot;
 		private yexmxb fallback;
@@ -36,6 +39,7 @@
 		{
 			syncRoot = new object();
 			cacheTimes = new Dictionary<Type, DateTime>();
+			cacheLifetimes = new Dictionary<Type, TimeSpan>();
 			settings = new yexmxa();
 			cachedValues = new Dictionary<Type, string>();
 		}
@@ -65,6 +69,24 @@
 
 		public virtual void ygxnba(Type type, string value)
 		{
+			StoreEntry(type, value, null);
+		}
+
+		// Stores a value that stays fresh for its own lifetime instead of the ycxxku duration. The
+		// lifetime may be shorter or longer than that duration. It does not turn the cache on:
+		// while the settings or ycxxku are null, this entry is not fresh either.
+		public virtual void ygxnba(Type type, string value, TimeSpan lifetime)
+		{
+			// An entry that is stale as soon as it is stored could never be read back.
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifetime", lifetime, "The lifetime must be positive.");
+			}
+			StoreEntry(type, value, lifetime);
+		}
+
+		private void StoreEntry(Type type, string value, TimeSpan? lifetime)
+		{
 			if (type == null)
 			{
 				throw new ArgumentNullException(yexnkv.crgplb(yexryt.qobowp(83114), yexryu.qobowp(1139)));
@@ -79,6 +101,15 @@
 				}
 				cachedValues[type] = value;
 				cacheTimes[type] = DateTime.UtcNow;
+				if (lifetime.HasValue)
+				{
+					cacheLifetimes[type] = lifetime.Value;
+				}
+				else
+				{
+					// The entry being replaced may have had a lifetime of its own.
+					cacheLifetimes.Remove(type);
+				}
 			}
 		}
 
@@ -114,6 +145,12 @@
 			DateTime storedAt;
 			if (cacheTimes.TryGetValue(type, out storedAt))
 			{
+				TimeSpan lifetime;
+				if (cacheLifetimes.TryGetValue(type, out lifetime))
+				{
+					// Comparing the elapsed time cannot overflow, even for TimeSpan.MaxValue.
+					return DateTime.UtcNow - storedAt < lifetime;
+				}
 				// With a 10-minute duration, a value stored at time t is fresh while now is before
 				// t+10min; at exactly t+10min it has expired.
 				return storedAt.Add(duration.Value) > DateTime.UtcNow;
